A subscription can be silently lost in the broker's background loop. If sending it to the server fails, it is already off the queue and is never sent again, although its callback stays attached. After a reconnect, any error before or during the renewal of earlier subscriptions leaves the remaining ones unsent until the connection next drops. Subscribers then receive nothing while the broker looks connected. Every queued subscription should reach the server on each connection despite such errors. One that keeps failing must neither hold up the others nor be retried without end on the same connection.

The loop has two places that send subscriptions. While connected it drains pendingSubscriptions, and right after a reconnect it walks the subscribed list and repeats the Subscribe calls. Both assume that every call on the way succeeds. When one throws, control leaves for the catch at the bottom of the loop, and nothing remembers what was still to be done.

The drain is the plainer case. It takes an entry with TryDequeue, attaches ps.cb to the publish event, calls Subscribe and only then adds the entry to subscribed. If Subscribe throws, the entry has left the queue and has not reached the list. No later pass can find it, so its callback sits on the client waiting for messages on a topic nobody has asked for.

The reconnect side loses more at once. The foreach over subscribed runs only in the pass that performs the Connect. If the second of three Subscribe calls throws, the third is never made. On the next pass the client may well still be connected, so the loop takes the other branch, which looks only at the queue. The unsent entries wait for the connection to drop again.

The resend also sits behind unrelated work. Between Connect and the foreach come the EVEdebug call and EVEstatus.updateValue. If either throws on a reconnect, the whole foreach is skipped while the connection itself is fine. The cause is the same in all these cases: what is still owed to the connection is expressed only by where the code happens to be, not by any state.

So I want that state to be explicit. The subscribed list becomes the record of everything ever taken from the queue, sent or not, and a second queue, toSend, holds what the current connection has not yet received. An entry joins both as soon as its handler is attached. It leaves toSend when its Subscribe call returns, or when it has failed too often on this connection.

I refill toSend from subscribed just before Connect rather than just after it. At that point the client is disconnected, so everything known is owed to whatever connection comes next, and no later exception can skip the step. If Connect itself throws, the next pass clears and refills the queue with the same content, so repeating it is harmless. The pass that connects still sends immediately, so the renewal gains no extra delay of one poll.

The smallest alternative would be to put a failed entry back on pendingSubscriptions. That repairs the drain only, and the drain would then attach the same callback a second time, delivering each message twice to it. Moving subscribed.Add above the Subscribe call is also tempting, but it helps only after the next reconnect and does nothing for a failure on a connection that stays up. Keeping the handler step apart from the sending step avoids both problems.

When a send fails, I move the entry to the back of toSend and rethrow. The rethrow keeps the existing catch as the single place that deals with errors, and it ends the pass, which is sensible if the connection has just gone. Putting the entry at the back matters because a subscription that the client always rejects would otherwise stand at the front and block every other one. Today a bad entry in the drain does not block those behind it, and that has to stay so.

Retrying without a bound would be its own fault, since the thread polls every 100 ms and each failure reaches the catch. I therefore count failures per entry and stop after ten on one connection. The count goes back to zero when toSend is refilled, so a new connection gives the entry another chance. The visible difference is that a hopeless subscription now causes up to ten errors per connection where a queued one causes a single error today. I accept that for the sake of the recoverable ones.

Take two queued entries with topics a/x and a/y, and suppose the link breaks as a/x is sent. Under the present lines a/x is gone from the queue and absent from subscribed; after the reconnect the foreach has nothing to repeat, the drain later sends a/y, and a/x is never requested. Under the new lines both entries are in subscribed before anything is sent. The refill before the next Connect puts a/x and a/y in toSend, and both go out once the client is connected.

Now take a reconnect with three known entries, where the second Subscribe throws once but the link holds. Today the first is sent, and neither the second nor the third is tried again on that connection. With toSend, the first is sent, the second moves behind the third and the pass ends. The next pass goes through the connected branch, finds no new entries, sends the third and then the second, and toSend is empty. If the second kept failing, the third would still go out on that pass, and the second would be left alone after its tenth failure.

Some details stay deliberately as they are. A failure during the resend still leaves the method's flow before periodo_reconnect is set to 1000, so a connection lost at that moment is still retried without the long countdown. The Subscribe call keeps its single QOS_LEVEL_EXACTLY_ONCE byte, and qosLevels remains unused by it; whether an entry with several topics needs more than one byte is a separate question. One small shift is that all waiting callbacks are attached before the first of that batch is sent, rather than one by one, but each is still attached before its own topics are subscribed.

Callers need no change. Subscriber code gets its broker from getBroker and enqueues a PendingSubscription on pendingSubscriptions, and that queue and the class's existing members keep their names and types. The failure counter is an internal field that starts at zero, so an object built as before is ready to use. No locking is needed for the new state, because subscribed and toSend are touched only by the background thread; the concurrent queue remains the only hand-over point between threads. The comments that describe subscribed as already sent, and the summary at the top, have to follow the new meaning.

A test should drive the loop with a client or local server that can be made to fail on demand. It should pin down that a queued subscription whose first send fails is sent later with its callback attached exactly once, that an exception from the debug output after a reconnect does not suppress the renewal, and that an entry which always fails is tried ten times on a connection while the ones behind it are sent. It should also check that a fresh connection tries that entry again, and that an undisturbed reconnect sends each known subscription once.

@@ -4,7 +4,8 @@
  * a static table that getBroker looks up. Subscribers only enqueue PendingSubscription objects.
  * The thread polls every 100 ms: it connects and reconnects, reports the connection state, and
  * while connected drains the queue by attaching each callback to the client's publish event and
- * subscribing its topics.
+ * subscribing its topics. A subscription whose sending fails is tried again a limited number of
+ * times, and all known subscriptions are sent anew on every new connection.
  */
 using Logic.Components.EVE;
 using MQTTSubscribe_Plugin;
@@ -48,15 +49,29 @@
         public ConcurrentQueue<Message> messages = new ConcurrentQueue<Message>();
         public ConcurrentQueue<PendingSubscription> pendingSubscriptions = new ConcurrentQueue<PendingSubscription>();
         /// <summary>
-        /// Subscriptions already sent; the clean session drops them, so they are sent again after
-        /// every reconnect.
+        /// Every subscription taken from the queue, whether its sending worked or not; the clean
+        /// session drops them, so all of them are sent again on every new connection.
         /// </summary>
         List<PendingSubscription> subscribed = new List<PendingSubscription>();
+        /// <summary>
+        /// Subscriptions the current connection has not received yet. Like subscribed, it is used
+        /// only by the background thread.
+        /// </summary>
+        Queue<PendingSubscription> toSend = new Queue<PendingSubscription>();
+        /// <summary>
+        /// Failed sends allowed for one subscription on one connection, so that a subscription
+        /// that can never be sent is not retried on every pass for ever.
+        /// </summary>
+        const int MAX_FAILED_SENDS = 10;
         public class PendingSubscription
         {
             public string[] Topic;
             public byte[] qosLevels;
             public MqttClient.MqttMsgPublishEventHandler cb;
+            /// <summary>
+            /// Failed sends on the current connection, counted by the broker.
+            /// </summary>
+            internal int failedSends;
         }
 
         public class Message
@@ -127,6 +142,9 @@
                     {
                         if (periodo_reconnect == 0)
                         {
+                            // Done before connecting, so that no error in the steps after the
+                            // connect can make the new connection miss a subscription.
+                            resetSubscriptions();
                             client.Connect(clientid, username, password);
                             baseObject.EVEdebug("Connected > " + client.IsConnected.ToString(), null);
                             if (EVEstatus != null)
@@ -136,10 +154,10 @@
                             EVEstatus.updateValue(!client.IsConnected);   
                         }
                             // Handlers attached earlier stay on the same client object, so only
-                            // the Subscribe calls are repeated.
+                            // the Subscribe calls are repeated. What an error leaves unsent is
+                            // sent by the next passes.
                             if (client.IsConnected)
-                                foreach (PendingSubscription done in subscribed)
-                                    client.Subscribe(done.Topic, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+                                sendSubscriptions();
                             periodo_reconnect = 1000;
                         }
                         else
@@ -156,18 +174,10 @@
                             periodo_reconnect--;
                         }
                     // sottoscrizione
-                    while (pendingSubscriptions.Count > 0)
-                        {
-                            // Queued subscriptions are drained only while connected; each callback
-                            // is attached before its topics are subscribed, and is then recorded
-                            // for later reconnects.
-                            PendingSubscription ps;
-                            pendingSubscriptions.TryDequeue(out ps);
-                            client.MqttMsgPublishReceived += ps.cb;
-                            string[] topics = ps.Topic;
-                            client.Subscribe(topics, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
-                            subscribed.Add(ps);
-                        }
+                        // Queued subscriptions are drained only while connected. The send also
+                        // covers what earlier passes could not deliver on this connection.
+                        takePendingSubscriptions(pendingSubscriptions);
+                        sendSubscriptions();
                     }
                 }
                 catch (Exception ex)
@@ -180,6 +190,59 @@
                 Thread.Sleep(100);
             }
         }
+        /// <summary>
+        /// Marks every known subscription as still to be sent. Called while disconnected, before
+        /// each connect attempt; repeating it after a failed attempt does no harm.
+        /// </summary>
+        private void resetSubscriptions()
+        {
+            toSend.Clear();
+            foreach (PendingSubscription ps in subscribed)
+            {
+                ps.failedSends = 0;
+                toSend.Enqueue(ps);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the callback of each queued subscription, once, and records the subscription
+        /// before anything is sent, so that a failing send cannot lose it.
+        /// </summary>
+        private void takePendingSubscriptions(ConcurrentQueue<PendingSubscription> queue)
+        {
+            PendingSubscription ps;
+            while (queue.TryDequeue(out ps))
+            {
+                client.MqttMsgPublishReceived += ps.cb;
+                subscribed.Add(ps);
+                toSend.Enqueue(ps);
+            }
+        }
+
+        /// <summary>
+        /// Sends what the current connection has not received yet. A failure ends the pass and is
+        /// left to the caller's catch; the failed subscription goes behind the others, so it does
+        /// not block them, until it has used up its attempts for this connection.
+        /// </summary>
+        private void sendSubscriptions()
+        {
+            while (toSend.Count > 0)
+            {
+                PendingSubscription ps = toSend.Dequeue();
+                try
+                {
+                    client.Subscribe(ps.Topic, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+                }
+                catch
+                {
+                    ps.failedSends++;
+                    if (ps.failedSends < MAX_FAILED_SENDS)
+                        toSend.Enqueue(ps);
+                    throw;
+                }
+            }
+        }
+
         private void Client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
 
